The tournament list item states the same display decisions several times over. Its collapsed and expanded heights sit behind bare array indexes that are picked twice. The fold flag is changed in the middle of an expression and also reset by hand, and every two-value UI text repeats the same lookup and format call. That makes a small change to the fold or the texts easy to get half right. Simplify this so that each decision is made once and reads plainly. Heights, titles, texts, button behaviour and callbacks must all stay exactly as they are now.

The weakness here is repetition in how the item draws itself, not a wrong result. Three things are spelled out more than once: which height belongs to which fold state, when the fold flag changes, and how a UI text with two values is built. I want each of them to have one home, with nothing on screen changing.

The heights come first. EXPAND_Y is an int array holding 79 and 252, and its summary speaks of a location, although the values are used as heights. A reader has to remember that index 0 is the collapsed one and index 1 the expanded one. OnDetailInfo makes that choice twice, once for sizeDelta and once for preferredHeight, while the comment between them says the two must match. Two named floats and a single local called height make the match hold by construction, and the sentence in that comment listing the two numbers is no longer needed.

The more awkward part is that bExpand is assigned inside the argument to the Vector2 constructor. The flag changes as a side effect of working out a height, and the preferredHeight line below it reads bExpand on the assumption that this has already happened. If somebody swaps those two statements, the layout height silently follows the previous state. Assigning bExpand as the first statement of OnDetailInfo removes that trap, and everything after it reads a settled value.

Because OnDetailInfo sets the flag itself, the separate bExpand = false in the binding code does no work. The next call is OnDetailInfo(false), nothing between the two reads the flag, and the comment there even admits that it is set again. I drop the assignment and reword the comment to say that this one call puts the flag, the height and the title into collapsed form.

The detail button has two branches that differ mainly in the boolean handed to OnDetailInfo. A toggle says this directly: call OnDetailInfo(!bExpand), then go on to the rewards and the callback only if the item is now open. Reading bExpand straight after the call is safe because OnDetailInfo assigns it from its parameter. The order matters and I keep it: the item expands first, then the reward entry is looked up, then pDetailCallback runs. A null pDetailCallback must still leave the fold untouched, so that check comes ahead of the toggle as an early return. The empty list for a missing spawn or reward entry stays as it is.

Take an item whose sizeDelta.x is 600. Under the present lines OnDetailInfo(true) gives sizeDelta (600, 252) and preferredHeight 252, and OnDetailInfo(false) gives (600, 79) and 79. Under the new lines height is 252 in the first case and 79 in the second, and both properties receive that same local. The integers were already being converted to float on assignment, and both values are exact as floats, so nothing is rounded differently. This matters outside the class too: the host code switches transDatailParent on when preferredHeight is greater than 79f, so a collapsed item has to report exactly 79.

The title is a nested conditional on one line, mixing the fold state with the length test. I turn it into a single if that shortens utournName when the item is collapsed and the name reaches MAX_TITLE_LENGTH, followed by a plain assignment. The name "Friday Night A" has 14 characters, so collapsed it shows "Friday Nigh..." before and after, and expanded it shows in full. "Sunday Open" has exactly 11 characters and today becomes "Sunday Open..." when collapsed, because the comparison is >=. That looks a little odd, but the comment above describes it as the known behaviour, and changing it would alter visible text, so I leave the comparison alone.

Then there are the texts. The entry count and the three remaining-time formats each wrap NetTable.GetUITxt in string.Format with two values. The line that chooses between the hour format and the minute format is the worst, since the real decision, TotalHours > 1, is buried between two long calls. A small private static helper that takes the key and two objects covers all four. Typing the values as object gives string.Format the same boxed arguments it receives now, so I need no assumption about the type of entry_cnt or j_user.

The hour rule itself stays as it is. With 90 minutes left, TotalHours is 1.5, so user_tournament_information_15 is filled with 1 and 30. With exactly 60 minutes left the test fails, and user_tournament_information_16 is filled with 0 and 0. Both outcomes are the same under the new lines, because only the wrapping of the calls changes. The text shown before the start keeps its cast of TotalMinutes to int, so 1 hour 5 minutes still passes 65 and 0.

I did consider going further and sharing the whole countdown step, including the 0.1 second wait. Pulling the waiting into a nested coroutine would raise the question of whether stopping the outer one by name also stops the inner one, which is a risk I do not want in a tidy-up. Folding the phases into one loop could also behave differently for a tournament with unusual dates. Sharing only the text building gives most of the benefit with none of that.

I also considered keeping the array and adding an index helper, but that would retain the very indirection that makes the code hard to read. The array is private, so replacing it reaches nobody else. OnDetailInfo keeps its public signature, and the public UI fields that the host code and the lobby's ItemTournament array depend on are untouched.

A test should pin the behaviour that must survive. After OnDetailInfo(true) and then OnDetailInfo(false), sizeDelta.y and preferredHeight should agree at 252 and then at 79, with sizeDelta.x unchanged. Names of 10, 11 and 14 characters should cover the title rule in both states. Two clicks on btnDetail should call the detail callback once, on the opening click only, and with a null callback the item should stay at 79. For the time text, 90 minutes and exactly 60 minutes are the two inputs worth fixing in place.

@@ -14,8 +14,11 @@
     /// <summary> Maximum of an item length(아이템의 신청자 닉네임 최대 출력 글자 수) </summary>
     private static readonly int MAX_TITLE_LENGTH = 11;
 
-    /// <summary> the location of each state(펼쳐진 상태) </summary>
-    private static readonly int[] EXPAND_Y = new int[2] { 79, 252 };
+    /// <summary> the item height while collapsed(접힌 상태의 높이) </summary>
+    private static readonly float COLLAPSED_HEIGHT = 79f;
+
+    /// <summary> the item height while expanded(펼쳐진 상태의 높이) </summary>
+    private static readonly float EXPANDED_HEIGHT = 252f;
 
     /// <summary> the title of the tournament(토너먼트 방 이름) </summary>
     public Text txtTournamentTitle;
@@ -87,12 +90,10 @@
 
         txtMode.text = TournamentHelper.GetModeToString(pUserTournament.mode);
         // Without a spawn entry there is no join limit (j_user), so only the entry count is shown.
-        txtEnterCnt.text = spwanParam == null ? pUserTournament.entry_cnt.ToString() : string.Format(NetTable.GetUITxt("user_tournament_information_13"), pUserTournament.entry_cnt, spwanParam.j_user);   // number of entering(현재 온라인으로 신청한 인원수)
+        txtEnterCnt.text = spwanParam == null ? pUserTournament.entry_cnt.ToString() : FormatUITxt("user_tournament_information_13", pUserTournament.entry_cnt, spwanParam.j_user);   // number of entering(현재 온라인으로 신청한 인원수)
         imgMode.sprite = pSprMode;   // mode image(모드 이미지)
-        bExpand = false;   // the state of expanding(펼쳐진 상태가 아님)
-
-        // This resets both the height and the title to their collapsed form, and sets bExpand
-        // again.
+
+        // This puts bExpand, the height and the title into their collapsed form.
         OnDetailInfo(false);   // close the expanding area(펼쳐진 상태에 대해 펼치지 않은 상태 설정)
 
         // Items are recycled, so old click handlers are cleared to keep them from stacking across
@@ -101,22 +102,21 @@
         btnDetail.onClick.AddListener(() =>
         {
             // Without a detail callback, the button neither expands nor collapses the item.
-            if (pDetailCallback != null)
-            {
-                // change the expanding state(펼쳐진 상태로 전환)
-                if (!bExpand)
-                {
-                    OnDetailInfo(true);    // open the expanding area(펼쳐진 상태에 대해 펼쳤단 상태로 설정)
-
-                    // A missing spawn or reward entry is passed on as an empty list, never null.
-                    TournamentRewardParam tmRewardParam = spwanParam == null ? null : NetTable.GetTournamentRewardParam(spwanParam.ut_id);
-                    pDetailCallback(transDatailParent, pUserTournament.utourn_id, pUserTournament.host_user, tmRewardParam == null ? new List<ObtainQtyObj>() : tmRewardParam.rewards);
-                }
-                else
-                {
-                    OnDetailInfo(false);    // close the expanding area(펼쳐진 상태에 대해 펼치지 않은 상태 설정)
-                }
-            }
+            if (pDetailCallback == null)
+            {
+                return;
+            }
+
+            // toggle the expanding state(펼쳐진 상태와 접힌 상태를 전환)
+            OnDetailInfo(!bExpand);
+            if (!bExpand)
+            {
+                return;
+            }
+
+            // A missing spawn or reward entry is passed on as an empty list, never null.
+            TournamentRewardParam tmRewardParam = spwanParam == null ? null : NetTable.GetTournamentRewardParam(spwanParam.ut_id);
+            pDetailCallback(transDatailParent, pUserTournament.utourn_id, pUserTournament.host_user, tmRewardParam == null ? new List<ObtainQtyObj>() : tmRewardParam.rewards);
         });
 
         // react to the enter button action(신청하기 버튼 액션 리액션)
@@ -153,17 +153,35 @@
     /// <param name="pExpand">expanding? shrinking?</param>
     public void OnDetailInfo(bool pExpand)
     {
+        bExpand = pExpand;
+
         // 늘어나는 처리
-        rectTransformTm.sizeDelta = new Vector2(rectTransformTm.sizeDelta.x, (bExpand = pExpand) ? EXPAND_Y[1] : EXPAND_Y[0]);
-        // preferredHeight has to match sizeDelta, or the layout would size the item back. The item
-        // is 79 high when collapsed and 252 when expanded.
-        layoutElementTm.preferredHeight = (bExpand ? EXPAND_Y[1] : EXPAND_Y[0]);
+        float height = bExpand ? EXPANDED_HEIGHT : COLLAPSED_HEIGHT;
+        rectTransformTm.sizeDelta = new Vector2(rectTransformTm.sizeDelta.x, height);
+        // preferredHeight has to match sizeDelta, or the layout would size the item back.
+        layoutElementTm.preferredHeight = height;
 
         // 제목 변경
         string utournName = userTournament.utourn_name;
         // When collapsed, names of 11 or more characters keep their first 11 and get "..." added.
         // A 14-character name shows 11 characters plus "...", and so does an 11-character name.
-        txtTournamentTitle.text = (bExpand ? utournName : (utournName.Length >= MAX_TITLE_LENGTH ? utournName.Substring(0, MAX_TITLE_LENGTH) + "..." : utournName));
+        if (!bExpand && utournName.Length >= MAX_TITLE_LENGTH)
+        {
+            utournName = utournName.Substring(0, MAX_TITLE_LENGTH) + "...";
+        }
+        txtTournamentTitle.text = utournName;
+    }
+
+    /// <summary>
+    /// fill a UI text that takes two values(값 두 개를 받는 UI 텍스트 만들기)
+    /// </summary>
+    /// <param name="pKey">the key of the UI text(UI 텍스트 키)</param>
+    /// <param name="pFirst">the first value(첫 번째 값)</param>
+    /// <param name="pSecond">the second value(두 번째 값)</param>
+    /// <returns>the formatted text</returns>
+    private static string FormatUITxt(string pKey, object pFirst, object pSecond)
+    {
+        return string.Format(NetTable.GetUITxt(pKey), pFirst, pSecond);
     }
 
     /// <summary>
@@ -177,7 +195,7 @@
         while (NetManager.ServerTime < userTournament.start_dt)   // not started status yet(미시작 상태) - start 시간이 되면 게임이 시작됨.
         {
             TimeSpan remain = userTournament.start_dt - NetManager.ServerTime;
-            txtRemainTime.text = string.Format(NetTable.GetUITxt("user_tournament_information_14"), (int)remain.TotalMinutes, remain.Seconds);
+            txtRemainTime.text = FormatUITxt("user_tournament_information_14", (int)remain.TotalMinutes, remain.Seconds);
             // The text refreshes every 0.1 s until the start time is reached.
             yield return WaitSecond.Get(0.1f);
         }
@@ -188,7 +206,9 @@
             // The hour format is used only above one full hour. 90 minutes left (TotalHours 1.5)
             // shows 1 h 30 m, while exactly 60 minutes falls to the minute format showing 0 m 0 s.
             // Hours leave out whole days.
-            txtRemainTime.text = remain.TotalHours > 1 ? string.Format(NetTable.GetUITxt("user_tournament_information_15"), remain.Hours, remain.Minutes) : string.Format(NetTable.GetUITxt("user_tournament_information_16"), remain.Minutes, remain.Seconds);
+            txtRemainTime.text = remain.TotalHours > 1
+                ? FormatUITxt("user_tournament_information_15", remain.Hours, remain.Minutes)
+                : FormatUITxt("user_tournament_information_16", remain.Minutes, remain.Seconds);
             yield return WaitSecond.Get(0.1f);
         }
 
